Removing a repository from the loaded set is silent and incomplete. Nothing tells the rest of the program that it happened, unlike adding, which raises an event. If the removed repository was the selected one, it also stays selected, and the dropdown index still points at it. Screens that list loaded repositories, or that read the selection, therefore keep showing a repository that is no longer loaded. Removal should announce itself to subscribers the same way adding does. Removing the selected repository should leave nothing selected. The recent-repositories history should stay as it is.

Right now RemoveRepository is a one-line pass-through to the dictionary's Remove. Its own comment admits the gap: the selected repository and the recent list are left unchanged, so SelectedRepository can still refer to a removed entry. AddRepository is the opposite. It updates the selection when asked, records the recent list and raises RepositoryAdded so that listeners can react. The two operations are lopsided. Anything that builds a view from RepositoryAdded has no way to learn when an entry goes away, short of polling Repositories.

The selection is what makes this more than cosmetic. Other parts of the program key off the selection. RepositoryContext indexes its per-repository selections by LoadedRepositories.SelectedRepository. RepositorySummaries looks up a summary by SelectedRepositoryName. Utility branches on whether SelectedRepository is null. After a removal, all of them keep working against an object that GetLoadedRepositoriesList no longer returns and IsLoaded no longer finds. Null is the state those callers already treat as "nothing selected", so clearing to null on removal fits what they expect.

I want removal to mirror the add path. First it should find what is stored under the name. Then it removes the entry and fixes the selection if needed. Last, it raises a notification with enough information for a handler to act without querying back. The handler needs the name the entry was stored under, the repository object, and whether it was the selected one. The third argument matters because by the time the event fires the selection is already cleared, so a handler could not work it out afterwards.

RepositoryAddedDelegate is declared elsewhere, and I have no reason to touch it. The new delegate is small and belongs with this class. I declare it in the same namespace at the top of the file, so that callers using RepositoryManager.Utilities get it with no new import. The event, RepositoryRemoved, sits next to RepositoryAdded and SaveSelectedRepository.

In the body I use TryGetValue instead of ContainsKey followed by Remove, because I need the stored object to compare against the selection and to pass to handlers. An unknown name still returns false and raises nothing, exactly as today. A null name throws ArgumentNullException from TryGetValue, just as it does from Remove today, so that contract does not move. The return value for a known name stays true.

The comparison with the selection is by reference. The interface has no equality operator, so == on two IRepository values compares references. I also require m_selectedRepository to be non-null. AddRepository(string, IRepository, bool) would happily store a null repository under some name, and without the guard, removing that entry while nothing is selected would report bWasSelected as true. With the guard, removing a null-valued entry never claims to have been the selection.

When the selected repository is removed, I clear m_selectedRepository and also set m_selectedIndex back to -1. The comment on SelectedIndex already says -1 means no entry is selected in the dropdown. Leaving the old index while the selection is null would be a contradiction that some dropdown code would probably trip over. When a non-selected repository is removed, I leave both untouched. I cannot tell from here how the dropdown orders its items, so I do not try to shift the index. That stays the dropdown owner's job, and the event gives them the hook to do it.

Ordering follows AddRepository, which sets the selection before raising RepositoryAdded so that handlers already see it. Here the dictionary entry is gone and the selection is cleared before RepositoryRemoved fires. A handler that calls GetLoadedRepositoriesList or reads SelectedRepository therefore sees the final state. If a handler throws, the removal has already happened, which is the same exposure the add path has.

I deliberately leave the recent list alone. RecentRepositories records what the user has opened, not what is currently loaded, and it is written to storage. Pruning it on unload would change saved data and lose history. I also considered an overload of RemoveRepository that takes an IRepository and derives the key through Utility.GetRepositoryName, mirroring AddRepository. I decided against it. A second overload would make a call passing a literal null ambiguous and break compilation for such callers, and it is not needed to close the gap.

Concrete cases: suppose "Alpha" is loaded and selected with SelectedIndex 0, and "Beta" is loaded too. Today, RemoveRepository("Alpha") returns true and nothing else changes. SelectedRepository is still the Alpha object, SelectedIndex is still 0, SelectedRepositoryName still derives Alpha's name, and no one hears about it. With the new lines, it returns true, SelectedRepository becomes null, SelectedIndex becomes -1, and RepositoryRemoved fires with "Alpha", the Alpha object and true. RemoveRepository("Beta") in that starting state returns true, leaves the selection and index at Alpha and 0, and fires with "Beta", the Beta object and false. RemoveRepository("Gamma") returns false and raises nothing, both before and after.

Several comments become false and need mending. The inline comment in RemoveRepository is replaced. The summary of RemoveRepository gains a note about the selection and the event. The comment on the Repositories property currently says that changes made through the live dictionary skip the recent list and RepositoryAdded. Now it should also say they skip RepositoryRemoved and the selection handling. The SelectedIndex comment gains the fact that removal of the selected repository resets it.

A test should subscribe to RepositoryRemoved and add two repositories, one selected. It should then remove the selected one and assert true, a null SelectedRepository, SelectedIndex -1, and exactly one callback with the right name, object and true. Removing the other should assert a false flag and an unchanged selection. Removing an unknown name should assert false with no callback. The test must unsubscribe afterwards, as the existing session tests do for RepositoryAdded, because the event is static and would leak between tests.

@@ -3,6 +3,14 @@
 
 namespace RepositoryManager.Utilities
 {
+    /// <summary>
+    /// Delegate for the event raised when a repository has been removed from the loaded repositories
+    /// </summary>
+    /// <param name="strRepositoryName">Name under which the repository was loaded</param>
+    /// <param name="repository">The repository that was removed</param>
+    /// <param name="bWasSelected">True, if the removed repository was the selected one</param>
+    public delegate void RepositoryRemovedDelegate(string strRepositoryName, IRepository repository, bool bWasSelected);
+
     /// <summary>
     /// Class that stores the Loaded Repositories information
     /// </summary>
@@ -24,6 +32,11 @@
         /// Event raised when a new repository has been added to the list
         /// </summary>
         public static event RepositoryAddedDelegate RepositoryAdded;
+
+        /// <summary>
+        /// Event raised when a repository has been removed from the list
+        /// </summary>
+        public static event RepositoryRemovedDelegate RepositoryRemoved;
 
         /// <summary>
         /// Event raised when the selected repository needs to be saved to the local xml file
@@ -120,15 +133,37 @@
         }
 
         /// <summary>
-        /// Removes the repository with the specified name from the loaded repositories list
+        /// Removes the repository with the specified name from the loaded repositories list.
+        /// If it was the selected repository, the selection is cleared. RepositoryRemoved is raised
+        /// after a successful removal.
         /// </summary>
         /// <param name="strRepositoryName">Repository name</param>        
         /// <returns>False, if not found</returns>
         public static bool RemoveRepository(string strRepositoryName)
         {
-            // The selected repository and the recent list are left unchanged, so
-            // SelectedRepository can still refer to a removed entry.
-            return m_hashRepositories.Remove(strRepositoryName);
+            // A null name throws from TryGetValue, as it did from Remove.
+            IRepository repository;
+            if (!m_hashRepositories.TryGetValue(strRepositoryName, out repository))
+            {
+                return false;
+            }
+            m_hashRepositories.Remove(strRepositoryName);
+
+            // The recent list is left unchanged: it records history, not what is loaded now.
+            bool bWasSelected = (m_selectedRepository != null && m_selectedRepository == repository);
+            if (bWasSelected)
+            {
+                // The selection is cleared before RepositoryRemoved fires, so handlers already
+                // see that nothing is selected.
+                m_selectedRepository = null;
+                m_selectedIndex = -1;
+            }
+
+            if (RepositoryRemoved != null)
+            {
+                RepositoryRemoved(strRepositoryName, repository, bWasSelected);
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,8 +188,8 @@
         {
             get
             {
-                // Returns the live dictionary; changes made through it skip the recent list and
-                // RepositoryAdded.
+                // Returns the live dictionary; changes made through it skip the recent list,
+                // RepositoryAdded, RepositoryRemoved and the clearing of the selection.
                 return m_hashRepositories;
             }
         }
@@ -247,7 +282,8 @@
         /// </summary>
         public static int SelectedIndex
         {
-            // -1 means no entry is selected in the dropdown.
+            // -1 means no entry is selected in the dropdown. RemoveRepository resets it to -1
+            // when the selected repository is removed.
             get { return m_selectedIndex; }
             set { m_selectedIndex = value; }
         }
